The image check box always throttles clicks to 300 ms while it is loaded, and there is no way to choose a different interval. Writing the click-limit attached value on the control in XAML or a style does not help either, because loading overwrites it with 300 again. Some screens need a longer pause between toggles and others need none. Please make the minimum click interval a settable property of the control that keeps 300 ms as its default. A change made while the control is loaded should apply at once, and negative values should be rejected.

Today the control calls ButtonClickLimitAttach.SetMinMilliseconds(this, 300) in its Loaded handler and SetMinMilliseconds(this, 0) in its Unloaded handler. The 300 is a literal. Nothing about the instance, its style or its template can change it. The header comment describes exactly that: "sets the ButtonClickLimitAttach MinMilliseconds value on itself to 300".

The hard-coded value is a problem for more than one reason. The obvious one is that 300 ms fits some uses and not others. The less obvious one is that the natural workaround does not work. SetMinMilliseconds on the instance writes a local value, and a local value outranks style setters. So an attached MinMilliseconds set in a style is overridden on every load. An attached value written directly in XAML is a local value too, and the Loaded handler replaces it with 300 as well. Whatever the consumer writes, the control ends up at 300 once loaded.

I want the interval to be an ordinary dependency property on ImageCheckBox, next to the three image properties. A dependency property can be set in XAML, from a style setter, through a binding or in code. It also keeps its value across unload and reload. This suits the control because the Loaded handler already runs on each load, so it can read the property at that moment.

I will name it ClickIntervalMilliseconds. It is an int, like the values passed to SetMinMilliseconds today. Its default is 300, which I will keep in a public constant DefaultClickIntervalMilliseconds so the number lives in one named place. I also considered leaving the default as a literal inside the metadata. But the header comment and any consumer who wants to reset the value both benefit from being able to refer to the default by name. An instance that never sets the property behaves exactly as now: Loaded passes 300 and Unloaded passes 0.

Another option the code suggests is to stop writing the attached value in Loaded and let consumers set it themselves. That would change the default behaviour of every existing ImageCheckBox: any instance without an explicit value would lose its 300 ms throttle. That is a visible regression, so I keep the control in charge of the attached value and only make the number configurable.

A change made after load needs care. If the property changes while the control is in a loaded tree and I only read it in Loaded, the new value would wait until the next load. So the property gets a change callback. When the instance is loaded, the callback writes the new value through ButtonClickLimitAttach.SetMinMilliseconds right away. When the instance is not loaded, the callback does nothing, and the next Loaded picks up the current value. FrameworkElement.IsLoaded is the right check for this. Checking it also means a value set in XAML before first load does not trigger an early write that Loaded would repeat anyway.

Unload behaviour stays as it is. Unloaded still removes the KeyDown handler and still writes 0, whatever the property holds. The property itself is not reset, so a control that is unloaded and loaded again, for example when it moves to another parent, returns to the configured interval rather than to 300. I will add a summary to the Unloaded handler saying so, because a reader could otherwise expect the property to be cleared too.

Negative numbers make no sense as a minimum interval. I will register a validate callback that accepts only an int of 0 or more. WPF then throws an ArgumentException from SetValue, or reports a XAML error at parse time, instead of passing a negative value to the attached property. Zero stays allowed. It is already the value the control writes on unload, and it is probably how the attached property means "no limit". I will not state that meaning in the property's comment, because it depends on the attached property's code. I do not change the attached property's type or semantics. The control only chooses which number to pass.

Two examples. First, a check box declared with ClickIntervalMilliseconds="800". Today that attribute does not exist, and after Loaded the attached value is 300. With the new property, Loaded passes 800, so the attached value is 800 while loaded and 0 after unload. Second, a loaded check box whose code sets ClickIntervalMilliseconds = 0 at runtime. The change callback sees IsLoaded true and writes 0 straight away, so the throttle no longer applies without waiting for a reload. Setting it to -5 instead throws ArgumentException, and the previous value stays in force.

The header comment now says the value is always 300, so it has to change. It will say that the control writes the ClickIntervalMilliseconds value, 300 by default, and that changes while loaded take effect immediately. The rest of the comment about KeyDown and the unload reset stays accurate. The property gets a short Chinese summary like its neighbours. The registration follows the existing pattern of DependencyProperty.Register with UIPropertyMetadata, plus the overload that takes a ValidateValueCallback. The change callback uses the dp/e parameter names of OnBulletImagePropertyChanged.

No other part of the control needs to change. IsHitTestVisible, the KeyDown subscription and its de-duplication, the default style key and the image properties are all independent of the interval. The unused IsEnabledChanged handler is a separate matter, and I leave it alone. Nothing outside the class references the control's members by name, so adding a public property and constant breaks no caller.

A test should pin down several cases. A freshly loaded instance has an attached MinMilliseconds of 300. An instance with ClickIntervalMilliseconds set to 800 before load has 800 after load. Changing the property while loaded updates the attached value immediately. Changing it while not loaded leaves the attached value alone until the next load. Unload always resets the attached value to 0 but keeps the property value, and a reload restores it. Setting -1 throws ArgumentException and leaves the old value in place.

@@ -2,7 +2,9 @@
  * A CheckBox that carries three image properties (normal background, hover background and bullet
  * image) for a style picked up through the DefaultStyleKey override. While the control is loaded
  * it marks KeyDown as handled and sets the ButtonClickLimitAttach MinMilliseconds value on itself
- * to 300. On unload it removes the key handler and sets that value back to 0.
+ * to its ClickIntervalMilliseconds value (300 by default). Changing ClickIntervalMilliseconds while
+ * the control is loaded applies the new value immediately. On unload it removes the key handler
+ * and sets the attached value back to 0; the property itself keeps its value for the next load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,11 @@
 {
     public class ImageCheckBox : System.Windows.Controls.CheckBox
     {
+        /// <summary>
+        /// 默认的最小点击间隔(毫秒)
+        /// </summary>
+        public const int DefaultClickIntervalMilliseconds = 300;
+
         /// <summary>
         /// Registered with empty metadata, so the default is null. Nothing in this class reacts
         /// when it changes; only a style or template that reads it uses the value.
@@ -57,6 +64,42 @@
         }
 
         /// <summary>
+        /// Defaults to DefaultClickIntervalMilliseconds. Negative values are rejected by the
+        /// validate callback, so SetValue throws ArgumentException for them.
+        /// </summary>
+        public static readonly DependencyProperty ClickIntervalMillisecondsProperty =
+            DependencyProperty.Register("ClickIntervalMilliseconds", typeof(int), typeof(ImageCheckBox),
+                new UIPropertyMetadata(DefaultClickIntervalMilliseconds, OnClickIntervalMillisecondsPropertyChanged),
+                IsValidClickInterval);
+
+        /// <summary>
+        /// 加载后两次点击之间的最小间隔(毫秒)
+        /// </summary>
+        public int ClickIntervalMilliseconds
+        {
+            get { return (int)GetValue(ClickIntervalMillisecondsProperty); }
+            set { SetValue(ClickIntervalMillisecondsProperty, value); }
+        }
+
+        private static bool IsValidClickInterval(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Applies a new interval at once while the control is loaded. When it is not loaded the
+        /// next Loaded reads the current value instead.
+        /// </summary>
+        private static void OnClickIntervalMillisecondsPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            var checkBox = dp as ImageCheckBox;
+            if (checkBox == null || !checkBox.IsLoaded)
+                return;
+
+            ButtonClickLimitAttach.SetMinMilliseconds(checkBox, (int)e.NewValue);
+        }
+
+        /// <summary>
         /// Points the default style key at this type, so WPF looks up a style keyed to
         /// ImageCheckBox instead of using the plain CheckBox style.
         /// </summary>
@@ -79,6 +122,10 @@
         /// </summary>
         private void ImageCheckBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) { e.Handled= true; }
 
+        /// <summary>
+        /// Always resets the attached value to 0, whatever ClickIntervalMilliseconds holds. The
+        /// property keeps its value, so the next Loaded applies it again.
+        /// </summary>
         private void ImageCheckBox_Unloaded(object sender, RoutedEventArgs e)
         {
             KeyDown -= ImageCheckBox_KeyDown;
@@ -94,7 +141,7 @@
             KeyDown += ImageCheckBox_KeyDown;
 
             IsHitTestVisible = true;
-            ButtonClickLimitAttach.SetMinMilliseconds(this, 300);
+            ButtonClickLimitAttach.SetMinMilliseconds(this, ClickIntervalMilliseconds);
         }
 
         private void ImageCheckBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
